The click handlers in the class list control repeat themselves. Four of them each write out the same way of raising a public event with empty arguments, and the two that record usage each spell out the same long event name apart from its ending, so a slip in one copy is easy to make and hard to spot. The header comment also says every click handler raises a public event, which the tip handler does not. Please remove the repetition and correct the comment. Event order, senders and reported usage names must stay exactly as they are.

The control turns button clicks into four public events. Today ShowStudentList, ShowLocalClass, CloseWindow and Reconnect are each raised by a line of the same shape: a null-conditional Invoke with a sender and EventArgs.Empty. Only the event and the sender differ. Two of those handlers also call Collection.ReportEvent beforehand, with literals that share everything up to the last word: Display_Pares_Responser_ClassList_OnlineClass and Display_Pares_Responser_ClassList_Change.

None of this misbehaves now, so the need is about upkeep rather than a fault. The long prefix is the riskier half. If someone adds a third usage event by copying a handler and mistypes a character in the middle, nothing fails at compile time and the click still works; the usage simply goes out under a wrong name. The raising line is less dangerous, but it hides the one thing worth noticing, which is that ShowStudentList passes the clicked button while the other three pass the control itself.

I want two small private helpers. ReportUsage takes the short action name and puts the shared prefix in front of it, with the prefix held in a private constant. NotifyOwner takes the event's delegate and the sender, and does the null-conditional Invoke with EventArgs.Empty. Each handler then says only what is particular to it: which action, which event, which sender.

A single helper that both reports and raises looks tempting, since two handlers do the pair back to back. I decide against it for two reasons. It would need an optional action name for the login and reconnect handlers, which report nothing, and that brings in a branch that does not exist today. It would also read the event's delegate before reporting, because the delegate would be evaluated as an argument to the combined call. At present the event is read after ReportEvent returns. With two separate calls that order holds: the report finishes first, and only then is the event evaluated and passed on.

Take a click on a class button. Under the present lines ReportEvent receives Display_Pares_Responser_ClassList_OnlineClass, and then ShowStudentList is invoked with the button as sender and empty arguments. Under the new lines ReportUsage receives OnlineClass, joins it to the prefix Display_Pares_Responser_ClassList_ and hands the same full string to ReportEvent; NotifyOwner then invokes ShowStudentList with that same button. The local class button works likewise: Change becomes Display_Pares_Responser_ClassList_Change, and ShowLocalClass gets the control as sender.

The case with no subscriber matters, because an event nobody listens to is null. Today a login click with no CloseWindow subscriber does nothing, thanks to the null-conditional operator. In the new form the null delegate is passed to NotifyOwner, which applies the same operator, so the click still does nothing. Exceptions are not caught in either form: if ReportEvent throws, the event is not raised, and if a subscriber throws, the exception travels out of the handler as before, only with one more frame on the stack.

The sender deserves care, since it is the easiest thing to flatten by accident. I keep it as an explicit parameter instead of letting NotifyOwner always use this, and the comment in the class button handler that explains the choice stays where it is. A subscriber to ShowStudentList probably reads the clicked element to find out which class was chosen, so sending the whole control would probably break it without any compile error. As the helper touches no instance state, it can be static, and that also makes it impossible for it to substitute this on its own.

The naming needs a little thought too. RaiseEvent would be the obvious word, but every WPF element already inherits a method of that name for routed events, and an overload for plain CLR events would invite confusion. NotifyOwner says what the call is for. Splitting the usage name has a cost: a search for the full string no longer lands on the handler. I accept that, and the comment on the constant tells the reader that reported names are the prefix plus an action and that the prefix must stay as it is, because the names already reported depend on it.

The header comment has to move with the code. It says that some handlers report usage and each then raises one of the four public events, yet ImageTip_OnClick only sets PopupTip.IsOpen to true. It also describes the null-conditional invoke as if it sat in the handlers. I rewrite that part to point at the two helpers and to state the tip handler's exception. The public events and the handler names and signatures stay untouched, because the markup probably wires the handlers by name.

A test should pin down what could drift: the two exact usage names, the report coming before the event, and the sender of each event, above all the clicked button for ShowStudentList. It should also confirm that login and reconnect clicks report no usage, and that any of the four clicks passes quietly without a subscriber. Checking the usage names depends on whether Collection can be replaced in a test, which still has to be checked; the senders can be observed by subscribing to the events.

@@ -1,9 +1,10 @@
 /*
  * Hosts a bound list of online classes and turns its button clicks into events for the owning
- * window. CreateCareClassList hands the caller's list to the list control. Some click handlers
- * first report a usage event through Collection, and each then raises one of the four public
- * events. ShowFrameworkElement switches which child of the grid is shown. With no subscriber, the
- * null-conditional invoke does nothing.
+ * window. CreateCareClassList hands the caller's list to the list control. The click handlers
+ * raise the four public events through NotifyOwner, which does nothing when an event has no
+ * subscriber. Those that also record usage call ReportUsage first, which completes a short action
+ * name with the shared prefix. The tip handler is the exception: it only opens PopupTip and
+ * raises no event. ShowFrameworkElement switches which child of the grid is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         public event EventHandler CloseWindow;
 
+        /// <summary>
+        /// 班级列表使用事件的名称前缀
+        /// </summary>
+        // A reported name is this prefix followed by an action such as OnlineClass or Change.
+        // Keep the prefix as it is: the names already reported depend on it.
+        private const string UsageEventPrefix = "Display_Pares_Responser_ClassList_";
+
         public CareClassList()
         {
             InitializeComponent();
@@ -46,10 +54,10 @@
         /// </summary>
         private void CareClassButton_OnClick(object sender, RoutedEventArgs e)
         {
-            Collection.ReportEvent("Display_Pares_Responser_ClassList_OnlineClass");
+            ReportUsage("OnlineClass");
             // Passes the clicked button, not this control, as sender, so a handler receives the
             // element that was clicked rather than the whole list.
-            ShowStudentList?.Invoke(sender, EventArgs.Empty);
+            NotifyOwner(ShowStudentList, sender);
         }
 
         /// <summary>
@@ -57,8 +65,8 @@
         /// </summary>
         private void ButtonSelectLocalClass_Click(object sender, RoutedEventArgs e)
         {
-            Collection.ReportEvent("Display_Pares_Responser_ClassList_Change");
-            ShowLocalClass?.Invoke(this, EventArgs.Empty);
+            ReportUsage("Change");
+            NotifyOwner(ShowLocalClass, this);
         }
 
         /// <summary>
@@ -77,17 +85,38 @@
 
         private void ButtonLogin_OnClick(object sender, RoutedEventArgs e)
         {
-            CloseWindow?.Invoke(this, EventArgs.Empty);
+            NotifyOwner(CloseWindow, this);
         }
 
         private void ButtonReconnect_OnClick(object sender, RoutedEventArgs e)
         {
-            Reconnect?.Invoke(this, EventArgs.Empty);
+            NotifyOwner(Reconnect, this);
         }
 
         private void ImageTip_OnClick(object sender, RoutedEventArgs e)
         {
             PopupTip.IsOpen = true;
         }
+
+        /// <summary>
+        /// 上报班级列表的使用事件
+        /// </summary>
+        /// <param name="action">事件名称中前缀之后的部分</param>
+        private static void ReportUsage(string action)
+        {
+            Collection.ReportEvent(UsageEventPrefix + action);
+        }
+
+        /// <summary>
+        /// 通知所属窗口
+        /// </summary>
+        /// <param name="handler">要触发的事件,没有订阅者时为 null</param>
+        /// <param name="sender">传给订阅者的事件源</param>
+        private static void NotifyOwner(EventHandler handler, object sender)
+        {
+            // The sender is always given by the caller, because not every event is sent on behalf
+            // of the whole control.
+            handler?.Invoke(sender, EventArgs.Empty);
+        }
     }
 }
